The shared contract settings record only when a contract starts. A fixed-term contract cannot be described, so nothing in these settings can tell that a registry is dated after the contract has run out.

Let the settings hold an optional contract end date. Left blank, it must change nothing: validation gives the same results and the saved XML stays as it is today. Once filled in, it must be saved, and it must be rejected if it is invalid or falls before the contract date. Registry code should also be able to ask whether the contract covers a given day.

The options class keeps a contract number and a `ContractDate`, and its own validation, run after the base class checks, asks only that the date is valid and the number is not blank. That describes a contract with a beginning and no end. For a fixed-term contract the user has nowhere to put the last day, so code that builds a registry cannot compare its date with the term. The gap is in the data itself, which is why I start with the settings and not with any one dialog.

The new value is `ContractEndDate`, built the same way as `ContractDate`: a `DateTime` over a private field, an XML attribute of type date, and a setter going through `SetProperty`. I considered a nullable `DateTime`, but `XmlSerializer` cannot write a nullable as an attribute, and the constructor already uses `Consts.EmptyDate` to mean that no date has been entered. Reusing that marker keeps the two dates consistent. The difference is in meaning: an empty contract date is probably an error under `DateTimeHelpers.IsValid`, while an empty end date means an open-ended contract and has to pass.

Saved settings need care. A plain attribute would put the empty marker into every saved file and into the text dump as soon as the property exists. I therefore add `ShouldSerializeContractEndDate`, the naming convention `XmlSerializer` recognises, so the attribute is written only when a date has been set. Settings saved earlier have no such attribute, and loading them leaves the value the constructor gave, which is the empty marker. This relies on the project's serializer wrapper being built on `XmlSerializer`; the attributes make that very probable, but it should be confirmed with a round trip.

In the indexer the end date checks come after the existing ones, so whatever is reported first today is still reported first. They run only for a null or empty column name or for `ContractEndDate`, and only when an end date is set. Validity is checked before order, so a nonsense date gets its own message and not a misleading one about order. Comparison is by calendar day, because the stored form has no time part and two moments on the same day should not count as reversed.

Take a contract dated 2020-03-01 with a number filled in and no base class error. Today the indexer returns null for an empty column name, and there is no way to say that the contract ends on 2020-02-15. With the new property set to that day, the same query returns "Дата окончания договора раньше даты договора". With the end date at 2020-03-01 or left empty, it still returns null. A one-day contract is odd but not contradictory, so equality is allowed.

For the question about a given day I add `IsContractInForce`, which counts both the first and the last day as covered. With a contract from 2020-03-01 to 2020-12-31, 2020-12-31 at 18:00 is covered and 2021-01-01 is not; without an end date, both are. If the contract date itself is not valid the answer is false, since there is no term to speak of. I do not make the indexer compare the end date with today: reopening settings for an old registry would then fail merely because time has passed.

The import, card opening and transfer dialogs all share this class and create it with the parameterless constructor, so the constructor default is what keeps them working as they are. The dialogs still need an input field bound to the new property, which is separate work. One limit remains: changing `ContractDate` probably does not make the interface re-query the end date field, but the check with an empty column name still catches a reversed pair.

Tests should pin down that an empty end date yields no error and no attribute in the dump, that a set one survives a round trip, and that a reversed pair is reported for both the empty column name and `ContractEndDate` but not for `ContractDate`. They should also cover the first day, the last day and the day after for `IsContractInForce`, including a last day with a time part.

@@ -3,7 +3,8 @@
  * the organization details inherited from BankOrganizationInfo. It also provides a year-month-day
  * date formatter. The contract fields persist as XML attributes and can be dumped through
  * AsString, while State stays out of the XML. Validation goes through the IDataErrorInfo indexer,
- * which consults the base class before its own checks.
+ * which consults the base class before its own checks. The contract may also have an end date; it is
+ * optional and is written to the XML only when it is set.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,13 @@
     {
         private string _contractNumber;
         private DateTime _contractDate;
+        private DateTime _contractEndDate;
 
         public TinkoffCommonDialogOptions()
         {
             ContractDate = Consts.EmptyDate;
+            // An empty end date means an open-ended contract and is not an error.
+            ContractEndDate = Consts.EmptyDate;
             // The number starts as an empty string, so the indexer reports it as missing until the
             // user types one.
             СontractNumber = "";
@@ -52,6 +56,36 @@
         {
             get { return _contractDate; }
             [PersistentCall] set { SetProperty(ref _contractDate, value); }
+        }
+
+        /// <summary>
+        /// Last day of the contract, or Consts.EmptyDate when the contract is open-ended.
+        /// </summary>
+        [XmlAttribute(DataType = "date")]
+        public DateTime ContractEndDate
+        {
+            get { return _contractEndDate; }
+            [PersistentCall] set { SetProperty(ref _contractEndDate, value); }
+        }
+
+        private bool HasContractEndDate { get { return ContractEndDate != Consts.EmptyDate; } }
+
+        /// <summary>
+        /// Called by XmlSerializer: keeps an empty end date out of the XML.
+        /// </summary>
+        public bool ShouldSerializeContractEndDate()
+        {
+            return HasContractEndDate;
+        }
+
+        /// <summary>
+        /// Tells whether the contract covers the given day; its first and last days are included.
+        /// </summary>
+        public bool IsContractInForce(DateTime date)
+        {
+            return DateTimeHelpers.IsValid(ContractDate)
+                && date.Date >= ContractDate.Date
+                && (!HasContractEndDate || date.Date <= ContractEndDate.Date);
         }
 
         [XmlIgnore]
@@ -75,6 +109,13 @@
                     return "Неверно указана дата договора";
                 if ((string.IsNullOrEmpty(columnName) || columnName == "СontractNumber") && string.IsNullOrWhiteSpace(СontractNumber))
                     return "Не указан номер договора";
+                if ((string.IsNullOrEmpty(columnName) || columnName == "ContractEndDate") && HasContractEndDate)
+                {
+                    if (!DateTimeHelpers.IsValid(ContractEndDate))
+                        return "Неверно указана дата окончания договора";
+                    if (ContractEndDate.Date < ContractDate.Date)
+                        return "Дата окончания договора раньше даты договора";
+                }
 
                 return null;
             }
